When the USB reader hands over a 5-in-1 or barometer report that is shorter than its layout, the processor throws it away silently. Subscribers only see that readings stop arriving and cannot tell a quiet sensor from a truncated or malformed report. I would like the processor to announce each rejected report: which kind it was, how many bytes arrived and how many were needed. Consumers should receive this on the same one-at-a-time basis as ordinary reports. Valid reports, the messages they produce and existing subscribers must behave exactly as they do today.

Right now both consumers open with a length check. `fiveInOneConsumer` returns when `report.Length < FiveInOneSize`, and `pressureConsumer` returns when `report.Length < PressureSize`. In both cases nothing is sent. The header comment says so plainly: a short report is dropped without a message. The guard itself is right, since decoding a short array would read past its end, inside `word` or at one of the single-byte fields. The weakness is that the drop leaves no trace. The only outward signal is `newReport`, and its silence looks the same whether the sensor went quiet or the reader started delivering truncated reports.

What I want is a second public event, `reportDropped`, raised in place of `newReport` whenever a guard rejects a report. It carries three things: a short name for the report kind ("5inOne" or "pressure"), the length that arrived, and the length that was needed. With those a subscriber can tell the two paths apart and see how far short the report was, without knowing the sizes in advance. I choose an `Action<string, int, int>` to match how `newReport` is already declared as a plain `Action<string>`. I pass the length rather than the byte array so that a subscriber cannot hold on to or change the reader's buffer.

I could instead have `newReport` emit a special message string for a drop. That would push a non-bridge message into the same pipes that `ApplicationReporter` and the portal reporter write out, which likely forward every string they get. Sending a diagnostic down a protocol channel is the wrong place. A separate event leaves every current `newReport` subscriber untouched. That includes the test that does `newReport += reports.Add`, which keeps collecting exactly the messages it collects today.

The class comment promises that reports go out one at a time. I keep the same promise for drops by raising `reportDropped` inside `reportLock`, through a small `drop` helper shaped like `send`. It copies the delegate before the null check and then invokes it. In the pressure path the length guard sits before `lock (reportLock)`, so `drop` takes the lock itself there. In the 5-in-1 path no lock is held at the guard either. Either way a drop cannot interleave with a `send` that is in progress, and the reentrancy remark in the header still holds.

The edge cases are all on the boundary. The comparison is strictly less-than, so a 7-byte 5-in-1 report and a 22-byte pressure report still decode and produce no drop. A 6-byte 5-in-1 report or a 21-byte pressure report is rejected. Longer reports are still accepted as before, with the extra bytes ignored. That is not a drop, so the event does not fire. A rejected pressure report returns before the lock block, so the shared `pressure` object keeps the values of the previous reading, just as today. Nobody subscribed means the copied delegate is null and nothing happens, which is today's behaviour exactly.

Two examples. With a 5-byte 5-in-1 report, the current code returns and nothing is observable. With the new code `newReport` still does not fire, but `reportDropped` is called once with ("5inOne", 5, 7). With a full 22-byte pressure report, both versions fill `pressure`, call `send(pressure.ToString())`, and raise no drop. With a 21-byte pressure report, the new code calls `reportDropped` with ("pressure", 21, 22) and `pressure` is left alone.

Beyond the new event and helper, the guards in the two consumers each gain one call before their `return`. The file header has to be rewritten because "dropped without a message" stops being accurate. It now needs to say that no bridge message is sent and that `reportDropped` is raised instead. No caller needs changing. The constructor, `newReport` and every message string stay as they are.

A test should subscribe to both events, feed a 6-byte 5-in-1 report, and check that the `newReport` list stays empty while the drop handler received ("5inOne", 6, 7). It should do the same for a 21-byte pressure report. It should also pin the boundary: a 7-byte 5-in-1 report and a 22-byte pressure report must produce one `newReport` message each and no drop.

@@ -3,7 +3,9 @@
  * threads, reading their big-endian fields, and raises newReport with one web bridge message per
  * reading. Both paths end in send, which holds reportLock. The pressure path also holds that lock
  * while it fills the one Pressure object shared by all readings; this does not deadlock because C#
- * locks are reentrant. A report shorter than its layout is dropped without a message.
+ * locks are reentrant. A report shorter than its layout is dropped without a web bridge message;
+ * reportDropped is raised instead, under the same lock, so a subscriber can tell a truncated
+ * report from a sensor that has gone quiet.
  */
 using System;
 using usbSupport.usbFiles;
@@ -31,6 +33,13 @@
 
         public event Action<string> newReport;
 
+        /// <summary>
+        /// Raised instead of newReport when a report is too short to decode. The arguments are
+        /// the kind of report ("5inOne" or "pressure"), the length that arrived and the length
+        /// that was needed. Like newReport, it is raised under reportLock, one call at a time.
+        /// </summary>
+        public event Action<string, int, int> reportDropped;
+
         public weatherReportProcessor(belvonoUSB usb)
         {
             usb.fiveInOneRead += fiveInOneConsumer;
@@ -54,6 +63,7 @@
         {
             if (report.Length < FiveInOneSize)
             {
+                drop("5inOne", report.Length, FiveInOneSize);
                 return;
             }
             // Bytes 0-1 hold wind speed, which is converted, scaled by KMToMiles and rounded.
@@ -70,6 +80,7 @@
         {
             if (report.Length < PressureSize)
             {
+                drop("pressure", report.Length, PressureSize);
                 return;
             }
             lock (reportLock)
@@ -104,5 +115,18 @@
                 }
             }
         }
+
+        private void drop(string kind, int length, int needed)
+        {
+            lock (reportLock)
+            {
+                // Copied first for the same reason as in send.
+                Action<string, int, int> consumers = reportDropped;
+                if (consumers != null)
+                {
+                    consumers(kind, length, needed);
+                }
+            }
+        }
     }
 }
